When a user picks where the conversion coefficient takes its pressure and temperature from, each offered source shows only its short designation. If two pressure or temperature sensors carry the same designation, their entries look identical and the user can assign the wrong one. Hovering over such an entry should show the source's full name together with its designation, and for the ULTRAZPETN and ULTRAHLAVA sensors also the serial number, worded as on the analog quantity page. The visible entry texts, their order and the object each entry stands for must stay as they are.

The coefficient page fills two combo boxes, `hvv` and `hvy`, with possible sources. The loop over `hcc.ListOfAll` offers every `ULTRAZPETN` object in `hvv` and every other match, which means `ULTRAHLAVA`, in `hvy`. After it come up to three single sources: the object from `vyberVlaStrKomport`, and the `DRUHCD.Tlak` and `DRUHCD.Teplota` objects from `SelectCD`. In all four places the code creates a `ComboBoxItem`, sets `Content` to `Oznaceni` and `Tag` to the source object, and sets nothing else.

The need follows from that `Content`. `Oznaceni` is a short label, and nothing in these lines keeps it unique among the sources. The loop has no limit on how many sensors it adds, so two sensors with equal labels give two entries that differ only in their `Tag`, which the user never sees. The source objects already carry a `Nazev`, and the sensors carry a `VyrobniCislo`, so the missing information is at hand when the entry is built.

Suppose there are two `ULTRAZPETN` sensors whose first child has `Nazev` "Tlak" and `Oznaceni` "p", with serial numbers 1234 and 5678. Under the present lines `hvv` receives two entries that both read "p", with no tooltip on either. Under the new lines both still read "p". The first gets a tooltip with "Tlak", the `Mezera2` separator and "p" on one line, and the `TlakElGasVyrobniCislo` text formatted with 1234 on the next. The second has the same first line, but its second line contains 5678, so the two can be told apart.

For a source from `SelectCD` with `Nazev` "Teplota" and `Oznaceni` "t", the entry reads "t" both before and after. The new tooltip is the single line made of "Teplota", the separator and "t". I pass no serial number for these sources or for the one from `vyberVlaStrKomport`, because nothing in these lines says that their parent is a `TLAKELGASDATA`, and a blind cast could fail where the page loads without trouble today.

I considered writing the name or the serial number straight into `Content`. That would make the entries wider and change a text that users already know, and other code may read it. A tooltip only adds information, so the lists look the same until the user hovers. The cost is that the tooltip belongs to the entry and therefore appears in the opened list, not on the closed combo box. I accept that, because the choice is made in the opened list, and a tooltip on the combo box itself could replace one that the window may define there.

Since four places build the same kind of entry, I put the construction into one method, `VytvorPolozkuZdrojeKoef`. It takes the source and an optional second line, and it sets `Content`, `Tag` and `ToolTip`. Setting the tooltip separately in each place would mean four copies of the text assembly, and a source added later could easily be left without one. The optional argument defaults to `null`, and the method skips the line break when it is empty, so the single sources never end with a blank second line.

The serial number needs a wording, and the analog page already has one. It formats `TlakElGasVyrobniCislo` with the `VyrobniCislo` of the parent cast to `TLAKELGASDATA`, after checking that the parent is `ULTRAHLAVA` or `ULTRAZPETN`. I move that expression into `PopisVyrobnihoCislaSnimace` and call it from both pages, so a sensor is described by the same words in both. `hun.Text` receives the same string as before. No new setting is needed either, because both texts come from settings that the code already uses.

The cast is safe only for the right parent. In the loop, `Param` is already filtered to the two sensor types, and the source is the tag of its first child node. Its `Parent` should therefore be that same sensor, as the analog page assumes for its own object. This still has to be checked on a real configuration, because a child without its parent set would now throw while the list is being filled.

`Tag` must keep the same object, because the code that restores the saved choice probably compares its type and number. The loop used to store the node's tag directly and now stores it after a cast to `OBJEKTCISLODATA`. The old code made the same cast to read `Oznaceni`, so no object that passed before is refused now, and the reference does not change. The first entry of each list, which stands for no source, keeps its `null` tag and gets no tooltip.

A test should fill the page with two sensors of equal designation and check that `Content` is unchanged, that each `Tag` is the expected object, and that the tooltips differ in the serial number. It should also cover one `SelectCD` source and assert that its tooltip has no line break. Where the lists are filled by some other routine for a different kind of connection, the entries probably remain without this tooltip, and that is worth a separate look.

@@ -59,9 +59,9 @@
 
                 foreach (OBJEKTDATA Param in hcc.ListOfAll(x => (x.Typ == TYP.ULTRAZPETN || x.Typ == TYP.ULTRAHLAVA)))
                 {
-                    ComboBoxItem Polozka = new ComboBoxItem();
-                    Polozka.Content = ((OBJEKTCISLODATA)Param.OwnerTreeNodeStructure.Nodes[0].Tag).Oznaceni;
-                    Polozka.Tag = Param.OwnerTreeNodeStructure.Nodes[0].Tag;
+                    // Snímače se stejným označením rozliší výrobní číslo v ToolTipu
+                    OBJEKTCISLODATA Zdroj = (OBJEKTCISLODATA)Param.OwnerTreeNodeStructure.Nodes[0].Tag;
+                    ComboBoxItem Polozka = VytvorPolozkuZdrojeKoef(Zdroj, PopisVyrobnihoCislaSnimace((OBJEKTDATA)Zdroj));
                     if (Param.Typ == TYP.ULTRAZPETN)
                     {
                         hvv.Items.Add(Polozka);
@@ -74,28 +74,19 @@
                 if (hcb.vyberVlaStrKomport(hcc) != null)
                 {
                     OBJEKTCISLODATA Obj_f = (OBJEKTCISLODATA)hcb.vyberVlaStrKomport(hcc);
-                    ComboBoxItem Polozka = new ComboBoxItem();
-                    Polozka.Content = Obj_f.Oznaceni;
-                    Polozka.Tag = Obj_f;
-                    hvy.Items.Add(Polozka);
+                    hvy.Items.Add(VytvorPolozkuZdrojeKoef(Obj_f));
                 }
 
                 if (hcb.SelectCD(hcc, DRUHCD.Tlak) != null)
                 {
                     OBJEKTCISLODATA Obj_f = (OBJEKTCISLODATA)hcb.SelectCD(hcc, DRUHCD.Tlak);
-                    ComboBoxItem Polozka = new ComboBoxItem();
-                    Polozka.Content = Obj_f.Oznaceni;
-                    Polozka.Tag = Obj_f;
-                    hvv.Items.Add(Polozka);
+                    hvv.Items.Add(VytvorPolozkuZdrojeKoef(Obj_f));
                 }
 
                 if (hcb.SelectCD(hcc, DRUHCD.Teplota) != null)
                 {
                     OBJEKTCISLODATA Obj_f = (OBJEKTCISLODATA)hcb.SelectCD(hcc, DRUHCD.Teplota);
-                    ComboBoxItem Polozka = new ComboBoxItem();
-                    Polozka.Content = Obj_f.Oznaceni;
-                    Polozka.Tag = Obj_f;
-                    hvy.Items.Add(Polozka);
+                    hvy.Items.Add(VytvorPolozkuZdrojeKoef(Obj_f));
                 }
             }
             if (!Prepdata.ModVypoctuKompres) hwb.SelectedIndex = 0;
@@ -137,6 +128,36 @@
                 else hvt.IsChecked = false;
             }
             NactiKoefPouziteObjekty();
+        }
+
+        /// <summary>
+        /// Vytvoří položku výběru zdroje tlaku nebo teploty pro koeficient.
+        /// Textem položky je označení zdroje, ToolTip k němu přidává název a případné upřesnění.
+        /// </summary>
+        /// <param name="Zdroj">Objekt, ze kterého se hodnota odebírá; uloží se do Tag.</param>
+        /// <param name="Upresneni">Druhý řádek ToolTipu, null pokud zdroj žádné upřesnění nemá.</param>
+        private static ComboBoxItem VytvorPolozkuZdrojeKoef(OBJEKTCISLODATA Zdroj, string Upresneni = null)
+        {
+            string Popis = Zdroj.Nazev + Properties.Settings.Default.Mezera2 + Zdroj.Oznaceni;
+            if (!String.IsNullOrEmpty(Upresneni))
+            {
+                Popis += Environment.NewLine + Upresneni;
+            }
+
+            ComboBoxItem Polozka = new ComboBoxItem();
+            Polozka.Content = Zdroj.Oznaceni;
+            Polozka.Tag = Zdroj;
+            Polozka.ToolTip = Popis;
+            return Polozka;
+        }
+
+        /// <summary>
+        /// Text s výrobním číslem snímače, kterému veličina patří.
+        /// Nadřazený objekt musí být typu ULTRAHLAVA nebo ULTRAZPETN.
+        /// </summary>
+        private static string PopisVyrobnihoCislaSnimace(OBJEKTDATA Velicina)
+        {
+            return String.Format(Properties.Settings.Default.TlakElGasVyrobniCislo, ((TLAKELGASDATA)Velicina.Parent).VyrobniCislo);
         }
 
         void NactiObjektTimer(int kanal)
@@ -382,7 +403,7 @@
                 }
                 if ((((OBJEKTDATA)Analogdata).Parent.Typ == TYP.ULTRAHLAVA) || (((OBJEKTDATA)Analogdata).Parent.Typ == TYP.ULTRAZPETN))
                 {
-                    hun.Text = String.Format(Properties.Settings.Default.TlakElGasVyrobniCislo, ((TLAKELGASDATA)((OBJEKTDATA)Analogdata).Parent).VyrobniCislo);
+                    hun.Text = PopisVyrobnihoCislaSnimace((OBJEKTDATA)Analogdata);
                 }
                 else
                 {
